The report dialog test presses buttons by raising their Click event directly, and that works even on a disabled or hidden button. Two problems follow. An export or close check can pass on a button that no user could press. And consent is only ever shown through the browser button being disabled; the test never shows that the browser handler itself refuses a send without consent, after an edit has cleared it, or once it has been used up. The close check also only checks visibility, even though its label promises no further transmission. The test should prove all of these.

The test drives the dialog through two small local functions. Find looks up a named element. Click raises ButtonBase.ClickEvent on the named button with RaiseEvent. RaiseEvent does not look at IsEnabled or IsVisible, so the handlers run whatever state the button is in. Every check that goes through Click therefore shows what the handler does, not what a user can do. If the dialog ever disabled SaveReportButton, "UI export equals displayed preview" would still pass, because the raised event reaches the handler and the saver still records the text.

The consent checks depend on that same gap, in the other direction. "browser action disabled without consent", "UI edit clears consent" and "UI clears consumed consent" all rely on OpenDraftButton.IsEnabled, and "UI edit clears consent" otherwise reads only the ShareConsent checkbox. The enabled state is a presentation detail. What matters is that the browser opener is not called without fresh consent. If the handler behind OpenDraftButton skipped its own consent test and relied on the button being greyed out, every one of these checks would still pass.

The close step has the same weakness. It is labelled "cancel closes without additional transmission", but it only asserts !window.IsVisible. The session's opener increments opened and the saver stores saved, so both effects can be observed. Only the draft side is counted, though, and the close check looks at neither.

I want two kinds of click. The first is a bypass, RaiseClick, which does exactly what Click does today. The second is the ordinary Click, which first checks that the button is enabled and visible and then delegates to RaiseClick. Every existing Click call keeps its meaning. It simply gains a precondition that matches a real user. The bypass is used only where I deliberately want to show that a handler refuses on its own. I considered checking IsEnabled inline before each existing click. Putting it in the helper covers every press in one place, and it cannot be forgotten when a new step is added.

I also need to count saves, not just remember the last saved text. Comparing strings cannot tell a second save of identical text from no save, and the report text is deterministic here. So I add a saves counter that the saver lambda increments next to setting saved. The comment above the session construction must then say that the saver counts calls too.

There are three refusal probes. The first comes right after "browser action disabled without consent". I call RaiseClick("OpenDraftButton") and expect opened == 0, draft still null, saves == 0, and ShareConsent not checked. A refusing handler must not grant consent on the user's behalf. The second comes right after "UI edit clears consent": the same bypass must again leave opened at 0 and draft null. The third comes after "UI clears consumed consent". I snapshot draft and saves, bypass again, and require opened to stay 1, draft to be the same reference and saves to be unchanged. I use snapshots rather than literal save counts. That way I assert nothing about whether opening a draft or the oversize fallback writes anything on its own. That behaviour is not what these checks are about.

For the close I snapshot saves just before Click("CloseReportButton"). The check becomes !window.IsVisible && opened == 1 && saves equal to the snapshot. The message text stays as it is, since the label already says what the check now verifies.

Here is an example with the current lines. Suppose the browser handler never tests consent. At the first refusal point, raising Click would call the opener: opened becomes 1 and draft gets the URI. The old test has no such step, though, so it passes. With the new lines, the bypass sets opened to 1, and "browser handler refuses without consent" fails at once. A second example: suppose the dialog disabled SaveReportButton after the note edit. Today Click("SaveReportButton") still stores the preview text, and the export check passes. With the new Click, "user can press SaveReportButton" fails before the event is raised.

I have checked the ordering edge cases. Every existing Click happens after window.Show() and the idle wait, so IsVisible is meaningful. The close press happens while the window is still shown. In the oversize step the ActualNote text is set before ShareConsent is ticked. The earlier edit check shows that edits clear consent, and this order means the button is enabled when Click is called, so the new precondition holds. The first export happens after ShareConsent has been cleared. This assumes the save button does not depend on consent, which the existing flow already implies, since it expects that export to succeed. Status text set by a refused handler does not matter, because the oversize check reads ReportStatus only after its own click.

Finally, the header comment describes how controls are driven and what is checked. It needs to say that buttons are pressed only when a user could press them. It should also say that the browser handler is invoked directly while consent is missing, cleared or used up, and that closing is checked to neither send nor save. No other comment becomes false.

@@ -1,9 +1,12 @@
 /*
  * UI test for the report dialog. It resolves the window type by name, builds a session from a
  * fixture scan whose handlers only record their calls, shows the window and drives controls by
- * their element names. It checks that the preview, export and browser draft match, and that
- * consent is required, cleared by edits and used up by a send. It also checks the oversize
- * fallback and closing, and renders two window sizes to PNG files with bounds checks. The steps
+ * their element names. A button is pressed only when a user could press it, that is when it is
+ * enabled and visible; the browser handler is also invoked directly while consent is missing,
+ * cleared or used up, to show that it refuses on its own. It checks that the preview, export and
+ * browser draft match, and that consent is required, cleared by edits and used up by a send. It
+ * also checks the oversize fallback and that closing neither sends nor saves, and renders two
+ * window sizes to PNG files with bounds checks. The steps
  * build on each other: consent, note edits and the opened counter carry over from one check to the
  * next.
  */
@@ -26,7 +29,7 @@
         var observedType = typeof(SystemReport).Assembly.GetType("DriverPilot.SystemReportWindow");
         Check(observedType is not null, "report dialog exists");
         var now = DateTimeOffset.UtcNow;
-        var opened = 0; Uri? draft = null; string? saved = null;
+        var opened = 0; var saves = 0; Uri? draft = null; string? saved = null;
         var scan = Fixture();
         var context = new ReportScanContext();
         // The scan is begun, completed and given a manufacturer report under the same id and time,
@@ -36,11 +39,21 @@
         context.CompleteScan(first, scan, now);
         context.AcceptManufacturers(first, scan, new ManufacturerReport(now.LocalDateTime, new("private", "", "", [], "", null), [new("private name", "Grafiktreiber", "private", "private", "", "Angebotene Version installiert", "https://private.invalid", "private error", false)]), now);
         // The clock always returns the fixed time; the opener counts calls and keeps the URI, the
-        // saver keeps the text, and both report success.
-        var session = new SystemReportSession(scan, now, () => now, uri => { opened++; draft = uri; return true; }, text => { saved = text; return true; }, context.SummaryFor(scan, now));
+        // saver counts calls and keeps the text, and both report success.
+        var session = new SystemReportSession(scan, now, () => now, uri => { opened++; draft = uri; return true; }, text => { saves++; saved = text; return true; }, context.SummaryFor(scan, now));
         var window = (Window)Activator.CreateInstance(observedType!, session)!;
         T Find<T>(string name) where T : FrameworkElement => (T)window.FindName(name);
-        void Click(string name) => Find<Button>(name).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        // RaiseClick delivers the Click event even to a disabled or hidden button, which no user
+        // could press; it is used only to show that a handler refuses on its own. Click first
+        // requires the button to be enabled and visible, so a check reached through it cannot
+        // pass on a button the dialog has switched off.
+        void RaiseClick(string name) => Find<Button>(name).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        void Click(string name)
+        {
+            var button = Find<Button>(name);
+            Check(button.IsEnabled && button.IsVisible, "user can press " + name);
+            RaiseClick(name);
+        }
         try
         {
             window.Show();
@@ -59,16 +72,26 @@
             Check(Find<TextBox>("ReportPreview").Text == session.Report.Text && Find<TextBox>("ReportPreview").IsReadOnly, "read-only preview is exact report");
             Check(Find<TextBox>("ReportPreview").Text.Contains("Graphics: Supported (1)") && !Find<TextBox>("ReportPreview").Text.Contains("private"), "UI includes only bound manufacturer projection");
             Check(!Find<Button>("OpenDraftButton").IsEnabled, "browser action disabled without consent");
+            // A disabled button only hides the action; the handler must also refuse when reached
+            // without consent, and must neither open, save nor grant consent itself.
+            RaiseClick("OpenDraftButton");
+            Check(opened == 0 && draft is null && saves == 0 && Find<CheckBox>("ShareConsent").IsChecked != true, "browser handler refuses without consent");
             // Consent is set first so the following edit can be seen to clear it.
             Find<TextBox>("ProblemNote").Text = "Bild flackert"; Find<CheckBox>("ShareConsent").IsChecked = true;
             Find<TextBox>("ExpectedNote").Text = "Ruhiges Bild";
             Check(Find<CheckBox>("ShareConsent").IsChecked == false && !Find<Button>("OpenDraftButton").IsEnabled, "UI edit clears consent");
+            RaiseClick("OpenDraftButton");
+            Check(opened == 0 && draft is null && saves == 0, "browser handler refuses after an edit cleared consent");
             Click("SaveReportButton"); Check(saved == Find<TextBox>("ReportPreview").Text, "UI export equals displayed preview");
             Find<CheckBox>("ShareConsent").IsChecked = true; Click("OpenDraftButton");
             // Takes the segment after the first "&body=" marker, which must unescape to exactly
             // the exported text.
             Check(opened == 1 && Uri.UnescapeDataString(draft!.Query.Split("&body=", StringSplitOptions.None)[1]) == saved, "UI browser handler uses exact preview");
             Check(!Find<Button>("OpenDraftButton").IsEnabled, "UI clears consumed consent");
+            // Consent that was used up by a send must not allow a second draft or a save.
+            var consumedDraft = draft; var savesBeforeRetry = saves;
+            RaiseClick("OpenDraftButton");
+            Check(opened == 1 && ReferenceEquals(draft, consumedDraft) && saves == savesBeforeRetry, "browser handler refuses consumed consent");
             Directory.CreateDirectory(outputDirectory);
             // Default and minimum sizes; each gets bounds checks and a screenshot.
             foreach (var (width, height, file) in new[] { (980.0, 820.0, "system-report-default.png"), (720.0, 650.0, "system-report-minimum.png") })
@@ -96,7 +119,9 @@
             Check(opened == 1 && Find<TextBlock>("ReportStatus").Text.Contains("lang"), "UI oversized draft fallback");
             // Even when the draft is too long, export still writes the whole report.
             Click("SaveReportButton"); Check(saved == session.Report.Text, "UI oversized complete export");
-            Click("CloseReportButton"); Check(!window.IsVisible, "cancel closes without additional transmission");
+            // Closing must neither open another draft nor write the report again.
+            var savesBeforeClose = saves;
+            Click("CloseReportButton"); Check(!window.IsVisible && opened == 1 && saves == savesBeforeClose, "cancel closes without additional transmission");
         }
         finally { window.Close(); GC.KeepAlive(context); }
         return "PASS: displayed dialog, synthetic handlers, exact preview/export/draft, consent/edit/oversize/cancel, default/minimum geometry and screenshots";
